GetFolder treats every slash and backslash in a path as a separator, so a mail folder whose own display name contains one can never be reached. With a folder called "Sales/EMEA" under Inbox, the path "Inbox/Sales/EMEA" returns null although the folder exists, and so does any path to a folder beneath it. Such folders should be found, at the root and at any depth, from the path as a user would naturally write it. Paths that resolve today must keep giving the same folder without extra requests. A path that matches nothing still returns null, though it may take more lookups to decide that.

GetFolder splits the path on both slash and backslash and then treats each piece as exactly one folder. The first piece is looked up among the root folders, and each later piece is matched by display name against the children of the folder found so far. The first piece that matches nothing ends the walk with null.

That rests on the assumption that a display name never contains a separator. Nothing in these lines enforces it, and mail folders can carry a slash in their names. Once the path is split, a piece can never contain a slash, so comparing one piece with a name like "Sales/EMEA" fails every time. The cause is the one piece, one folder rule, not the comparison.

Take "Inbox/Sales/EMEA/Leads", where Inbox has a child named "Sales/EMEA" and that has a child named "Leads". Today the pieces are Inbox, Sales, EMEA and Leads. Inbox is found, no child is called "Sales", the message that folder Sales could not be found is logged, and the result is null. What I want is for the "Sales/EMEA" child to use up two pieces at once, so that the walk goes on to Leads and returns it.

An escape character would be the usual answer, but backslash is already a separator here, so giving it a second meaning would change what existing paths resolve to. Any other escape would be new syntax that users have to learn. The path as written already holds enough information, because a display name can be split by the same rule as the path and compared with the pieces at that position. I therefore keep the syntax and widen the matching.

The order of attempts matters for compatibility. If Inbox holds both a folder "Sales" with a child "EMEA" and a sibling named "Sales/EMEA", then "Inbox/Sales/EMEA" returns the nested EMEA today and has to keep doing so. So the plain walk always runs first, one piece per folder, and names with separators are considered only once it hits a dead end. Any path that resolves now takes the same route to the same folder, with the same requests.

A dead end can also come several levels below the right turning. A plain "Sales" may exist without a suitable child while its sibling "Sales/EMEA" is the one meant. Retrying only at the level that failed would miss that. The walk therefore leaves a deferred retry behind at each level it passes, and on failure runs them most recent first. A Stack of delegates fits, since enumerating it yields the last pushed entry first, and nothing in it costs a request until the plain walk has failed. Each deferred child retry needs its own copies of the index and the path text, because the loop moves both on.

To make this recursive, I put the loop into its own method, which takes a starting folder, a starting index and the path text for the log. GetFolder keeps its signature and hands over after its existing checks. When a name with a separator matches, the same method resumes from that folder past the pieces it used. If no pieces are left, the loop does not run and the folder itself is the answer.

Matching such a name is small. A name that is null or contains no separator is skipped, so folders the plain walk has already considered are not tried twice. Otherwise the name is split with the same separators and the same dropping of empty entries, and compared with an equal number of path pieces, ignoring case under the current culture. If the name has more parts than the path has left, the sequences differ in length and the match fails. A name made only of separators yields zero parts, which counts as no match.

Using the path's own split rule has useful side effects. "Sales\EMEA" as a folder name is reachable by "Inbox/Sales/EMEA", since both characters are already equivalent in paths. A folder named "Reports/" can be reached as "Reports" when no plain "Reports" satisfies the path. Two siblings whose names split into the same parts cannot be told apart, so the first in the returned order that completes the path wins, much as the plain lookup takes the first among equal names.

The root level needs extra care, because Get_MailFolder stops paging as soon as it sees a match. If the first piece matches nothing, the paging has run to its end and the folders it gathered can be reused directly. If it does match but the walk beneath fails, a root folder such as "Sales/EMEA" may sit on a page that was never fetched. In that case alone the root list is read again from the start, without stopping early.

I considered always reading every root page up front, which would avoid the second listing. That would make every successful lookup pay for a rare case, and stopping early is something the present code does deliberately. The cost belongs on the failing path: "Inbox/Missing" still returns null, but only after the root folders have been listed in full once more. Resuming from the last page link would save some of that, at the price of carrying paging state between the two methods.

Get_MailFolder is private, but the class is partial, so another part of it may call the method. I give it two optional parameters, one for a list to fill and one that keeps the paging going past a match, so a call with just a folder name still compiles and behaves as it does now. In the keep-going mode it returns null and only the filled list matters, which its comment has to say. The comments about returning before later pages, and about when the closing log lines are reached, need the same correction.

The existing log texts stay as they are. A failed plain step still logs its message, and a separator-bearing name that matches then logs that it was found, which explains why the walk carries on after an apparent failure. Paths that fail beneath a found root folder also produce the longer folder list from the second listing.

Tests should pin down the compatibility rule first: with both "Sales" containing "EMEA" and a sibling "Sales/EMEA", the nested folder is returned and no second root listing takes place. Next come "Inbox/Sales/EMEA/Leads" through the joined name, the same with a backslash in the name, and a plain "Sales" that dead-ends before its sibling succeeds. At the root, "Sales/EMEA" should be found when no "Sales" exists, and also when "Sales" is on the first page and "Sales/EMEA" on the second. Finally, a path that matches nothing and a folder named only "/" should both end in null.

@@ -3,7 +3,9 @@
  * it one segment at a time. The first segment is looked up by display name among the folders at
  * the mail folders endpoint, paging through results until one matches. Each later segment is
  * matched against the child folders of the folder found so far. Matching ignores case under the
- * current culture, and any missing segment ends the walk with null.
+ * current culture. If that walk ends at a missing segment, folders whose own display name holds a
+ * slash or backslash are tried against as many segments as the name splits into, starting at the
+ * deepest level reached. Null is returned when those fail too.
  */
 using Microsoft.Graph;
 using System;
@@ -16,6 +18,9 @@
 {
     public partial class GraphAPI
     {
+        // Splits folder paths, and display names that contain a separator themselves.
+        private static readonly char[] folderPathSeparators = new char[] { '/', '\\' };
+
         public async Task<MailFolder> GetFolder(string folderPath)
         {
             MailFolder ret = null;
@@ -25,24 +30,41 @@
 
             // Empty entries are dropped, so "Inbox//Reports/" gives ["Inbox", "Reports"]. A path
             // made only of separators leaves nothing to walk and returns null.
-            var folders = folderPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var folders = folderPath.Split(folderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (folders == null || folders.Length <= 0) return ret;
 
-            MailFolder currFolder = null;
-            var pathString = "";
-
             Logging.WriteLine("Path: " + folders[0]);
 
-            for (int i = 0; i < folders.Length; i++)
+            return await WalkFolders(null, folders, 0, "");
+        }
+
+        // Walks the segments from index start on, beginning below currFolder, or at the root when
+        // start is 0. With no segments left, currFolder itself is the result.
+        private async Task<MailFolder> WalkFolders(MailFolder currFolder, string[] folders, int start, string pathString)
+        {
+            // One deferred retry per level passed, run only if the plain walk fails.
+            var fallbacks = new Stack<Func<Task<MailFolder>>>();
+
+            for (int i = start; i < folders.Length; i++)
             {
                 if (i == 0)
                 {
-                    currFolder = await Get_MailFolder(folders[0]);
+                    var rootFolders = new List<MailFolder>();
+                    currFolder = await Get_MailFolder(folders[0], rootFolders);
                     if (currFolder == null) 
                     {
                         Logging.WriteLine("The folder " + folders[0] + " could not be found in the root folder.");
-                        return null;
+                        // Without a match the paging ran to its end, so rootFolders can be reused.
+                        return await WalkJoinedFolders(rootFolders, folders, 0, "");
                     }
+
+                    // The match may have stopped the paging early, so a retry reads the full list.
+                    fallbacks.Push(async () =>
+                    {
+                        var allRootFolders = new List<MailFolder>();
+                        await Get_MailFolder(folders[0], allRootFolders, true);
+                        return await WalkJoinedFolders(allRootFolders, folders, 0, "");
+                    });
 
                     // pathString collects the matched display names and is used only in log
                     // messages.
@@ -59,10 +81,16 @@
                     if (childFolders == null || childFolders.Count <= 0)
                     {
                         Logging.WriteLine("No child folders were found.", false, true, true);
-                        return null;
+                        currFolder = null;
+                        break;
                     }
 
                     Logging.Write($"{childFolders.Count} child folders were found.", false);
+
+                    // Copies, because i and pathString move on before the retry runs.
+                    int level = i;
+                    string parentPath = pathString + "/";
+                    fallbacks.Push(() => WalkJoinedFolders(childFolders, folders, level, parentPath));
 
                     // If sibling folders share a display name, the first one in the returned order
                     // is taken.
@@ -70,7 +98,8 @@
                     if (nextFolder == null)
                     {
                         Logging.WriteLine("Folder " + folders[i] + " could not be found.", false, true, true); 
-                        return null;
+                        currFolder = null;
+                        break;
                     }
 
                     currFolder = nextFolder;
@@ -80,21 +109,59 @@
                 }
             }
 
-            ret = currFolder;
-
-            return ret;
-        }
-
-        private async Task<MailFolder> Get_MailFolder(string folderName)
+            if (currFolder != null) return currFolder;
+
+            // A stack enumerates the last pushed entry first, so the deepest level is retried first.
+            foreach (var fallback in fallbacks)
+            {
+                var ret = await fallback();
+                if (ret != null) return ret;
+            }
+
+            return null;
+        }
+
+        // Tries each candidate whose display name contains a separator and matches the segments from
+        // index on, and returns the first folder that completes the path.
+        private async Task<MailFolder> WalkJoinedFolders(IEnumerable<MailFolder> candidates, string[] folders, int index, string parentPath)
+        {
+            foreach (var candidate in candidates)
+            {
+                int count = CountJoinedSegments(candidate.DisplayName, folders, index);
+                if (count == 0) continue;
+
+                Logging.WriteLine("Folder '" + candidate.DisplayName + "' found.", false);
+
+                var ret = await WalkFolders(candidate, folders, index + count, parentPath + candidate.DisplayName);
+                if (ret != null) return ret;
+            }
+
+            return null;
+        }
+
+        // Returns how many segments the name covers from index on, or 0 if it does not match or
+        // contains no separator.
+        private static int CountJoinedSegments(string name, string[] folders, int index)
+        {
+            if (name == null || name.IndexOfAny(folderPathSeparators) < 0) return 0;
+
+            var parts = name.Split(folderPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var segments = folders.Skip(index).Take(parts.Length);
+            return parts.SequenceEqual(segments, StringComparer.CurrentCultureIgnoreCase) ? parts.Length : 0;
+        }
+
+        // allFolders, if given, receives every folder read. With readAll set the paging goes on past
+        // a match, and the result is null because only the filled list matters.
+        private async Task<MailFolder> Get_MailFolder(string folderName, List<MailFolder> allFolders = null, bool readAll = false)
         {
             Logging.Write("Get_MailFolder " + folderName);
 
-            var allFolders = new List<MailFolder>();
+            allFolders = allFolders ?? new List<MailFolder>();
 
             var url = GetEndPointURL(graphAPIEndpoint_MailFolders, true);
 
             // Each pass fetches one page and searches every folder gathered so far, so a match
-            // returns before any later pages are requested.
+            // returns before any later pages are requested, unless readAll is set.
             do
             {
                 var responseHandler = new Microsoft.Graph.ResponseHandler(new Serializer());
@@ -116,14 +183,15 @@
                     allFolders.AddRange(collection.Value);
 
                 var ret = allFolders.FirstOrDefault(x => string.Equals(x.DisplayName, folderName, StringComparison.CurrentCultureIgnoreCase));
-                if (ret != null) return ret;
+                if (ret != null && !readAll) return ret;
 
                 // The next-page link drives the loop, and an empty link ends it.
                 url = collection.NextLink;
             }
             while (!string.IsNullOrEmpty(url));
 
-            // Reached only when no page held a match, so every folder name seen is logged.
+            // Reached only when no page held a match or readAll is set, so every folder name seen is
+            // logged.
             Logging.WriteLine($"{allFolders.Count} folder{(allFolders.Count == 1 ? "" : "s")} were found.  Lookup complete.", false);
 
             foreach (var f in allFolders)
